The updater lets other code read a text for the current action and step through operation counters, but nothing says how much data an update has to fetch or how much of it has arrived. A small file and a huge one look the same, so a progress bar jumps or stalls. Let callers read, from the updater component, the total compressed size of the queued downloads, the amount received so far, and the overall share from 0 to 1. Files not yet started count as nothing received. With nothing queued, both sizes are 0 and the share is 0, or 1 once the update is done. Existing members keep working unchanged.

Each DownloadInfo already carries what a size-based progress figure needs: compressedSize comes in through the constructor, and downloadProgress records how far that one file has come. The entries sit in downloadList, which is a private field of Updater, and DownloadInfo itself is not public. So the information exists per file, yet nobody outside the component can turn it into a figure for the update as a whole.

What a caller gets today from the neighbouring members is progressAction and progressDetails, which are strings, and the public counters numTotalOperations and currentOpIndex. A user interface that wants a bar can only divide one counter by the other. That treats every operation as equally heavy. UpdaterUI keeps an Updater reference, so it is probably the first place that would benefit, though how it draws progress still has to be checked.

Take two queued files with compressed sizes of 1,000,000 and 9,000,000 bytes, the first complete and the second untouched. If the counters stand at 1 of 2 operations, a bar built on them shows one half, although only a tenth of the data is here. With the new properties, totalDownloadSize is 10,000,000, receivedDownloadSize is 1,000,000 and overallDownloadProgress is 0.1. When the second file reaches 0.5, the received size becomes 5,500,000 and the overall figure 0.55, where the counters have not moved at all.

The trap in the present data is the starting value of downloadProgress, which is -1 and not 0. Multiplying it blindly by the size would give -9,000,000 for the untouched file above, and a total received of -8,000,000. I therefore put the conversion next to the field, as receivedSize on DownloadInfo, where anything at or below zero yields 0 bytes. The sentinel keeps its value, because other code may rely on it to tell a waiting file from a started one.

At the upper end, receivedSize returns compressedSize itself as soon as the progress is 1 or more. That keeps a finished file exact instead of leaving it to rounding, and it stops a slight overshoot from pushing the sum beyond the total. Between the two ends I multiply in double, since a float has too few digits for large byte counts, and the cast drops the fractional byte. With every file complete, received and total are then the same number and the overall share is exactly 1.

I weigh by compressedSize and not by size, because the record keeps both and the compressed one is probably what travels over the network. This also rests on downloadProgress being a fraction from 0 to 1. The existing comment only explains the -1, so the range is my inference from the float type and the sentinel, and whatever writes the value has to be checked against it. I state the range in the comment on the field so that the expectation is written down where a writer will look.

An alternative would be to keep running totals in fields, updated as each file advances. That needs every writer of downloadProgress to adjust the totals as well, and a retried file that falls back to a lower value would have to be subtracted again. Computing the sums on demand from the list follows such a fall without extra work. It costs a pass over the list for each read, and the overall share makes two. That is cheap additions only, which is acceptable even when an interface reads it every frame.

Summing from the list has one consequence worth writing down: an entry that is taken out after it finishes would vanish from both sums, and the overall share could drop backwards. I note at downloadList that entries should stay until the update ends. I also add a line to the comment on the counters saying that they carry no information about size. Their names, values and public access stay as they are, and so do the two progress strings.

The empty queue needs a decision, because dividing by a total of 0 gives no usable number. Before the update is done, nothing queued most naturally means that the work has not been determined yet, so the share is 0. Once done is true with nothing to fetch, an empty bar would look like a failure, so the share is 1. A zero total from entries with a compressed size of 0 takes the same path. The new members are all get-only properties, so they add no settable state to the component.

A test can start from a freshly added component, which is already known to report neither done nor hasError: both sizes should be 0 and the overall share 0. For DownloadInfo, a compressedSize of 1000 should give a receivedSize of 0 at the initial -1 and at 0, 250 at 0.25, and 1000 both at 1 and at 1.5. Checking the sums over several files means reaching the private list, so that case probably needs reflection or a test that drives an actual update. The two-file example above is the one I would pin there, since it covers a finished and an unstarted file together.

@@ -2,7 +2,7 @@
  * Data records and state for a content updater. FileInfo describes a file already under dataPath,
  * and DownloadInfo describes a file to fetch, with both its plain and compressed hash and size.
  * Updater holds configuration and progress state that other code reads through read-only
- * properties.
+ * properties, including how many bytes of the queued downloads have arrived.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +29,8 @@
         public string compressedHash;
         public long compressedSize;
         /// <summary>
-        /// Starts at -1 before any progress is recorded for this file.
+        /// Starts at -1 before any progress is recorded for this file. Recorded progress is a
+        /// fraction from 0 to 1.
         /// </summary>
         public float downloadProgress = -1f;
 
@@ -40,6 +41,21 @@
             this.size = size;
             this.compressedHash = compressedHash;
             this.compressedSize = compressedSize;
+        }
+
+        /// <summary>
+        /// Compressed bytes received so far; 0 for a file that has not started.
+        /// </summary>
+        public long receivedSize
+        {
+            get
+            {
+                if( downloadProgress <= 0f )
+                    return 0;
+                if( downloadProgress >= 1f )
+                    return compressedSize;
+                return (long)( compressedSize * (double)downloadProgress );
+            }
         }
     }
 
@@ -68,7 +84,8 @@
         string _progressDetails = string.Empty;
         /// <summary>
         /// Hidden in the Inspector but still public, so other code can read and set the operation
-        /// counters.
+        /// counters. They do not tell how large an operation is; see overallDownloadProgress for
+        /// progress by size.
         /// </summary>
         [HideInInspector]
         public int numTotalOperations = 0;
@@ -80,11 +97,53 @@
 
         string remoteFilelistData = string.Empty;
         string plat = "undefined"; // Platform
+        // The download sizes below are summed from this list, so finished entries should stay in it
+        // until the update ends.
         List<DownloadInfo> downloadList = new List<DownloadInfo>();
 
         // Public interface
         public string progressAction { get { return _progressAction; } }
         public string progressDetails { get { return _progressDetails; } }
+        /// <summary>
+        /// Compressed bytes of all queued downloads, started or not.
+        /// </summary>
+        public long totalDownloadSize
+        {
+            get
+            {
+                long total = 0;
+                foreach( DownloadInfo info in downloadList )
+                    total += info.compressedSize;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Compressed bytes received so far over all queued downloads.
+        /// </summary>
+        public long receivedDownloadSize
+        {
+            get
+            {
+                long received = 0;
+                foreach( DownloadInfo info in downloadList )
+                    received += info.receivedSize;
+                return received;
+            }
+        }
+        /// <summary>
+        /// Received share of the total download size, from 0 to 1. With nothing to download it is
+        /// 0 until the update is done, then 1.
+        /// </summary>
+        public float overallDownloadProgress
+        {
+            get
+            {
+                long total = totalDownloadSize;
+                if( total <= 0 )
+                    return done ? 1f : 0f;
+                return (float)( (double)receivedDownloadSize / total );
+            }
+        }
         public bool needRestart { get { return _needRestart; } }
         public bool needRestartAsAdmin { get { return _restartAsAdmin; } }
         /// <summary>
